A house range kind carries a name, an Id and a resource key, but cannot say whether a given house number fits it as even or odd. Callers should be able to ask the kind that directly. Kinds without a parity rule, including specific numbers, should accept any number.

The header describes each of the four kinds as a constant name, an Id from 0 to 3 and a resource key, with Parse and VALUES on top. Nothing there expresses what even or odd means for an actual house number. HousesRange takes a HousesRangeType together with a starting and a maximum number, so any code that wants to know whether house 14 belongs to such a range has to compare the kind with EVEN and ODD and do the arithmetic itself. That rule follows from the kind alone, so it belongs on the kind.

I add one public instance method, AcceptsParityOf, that switches on the constant name. Switching on the Id would also work, but bare 1 and 2 read worse than "EVEN" and "ODD". I keep it a method taking the number and leave the bounds out, because the starting and maximum numbers are held by the range and not by its kind. The name says parity on purpose: a broader name would suggest a full membership answer, which the kind cannot give.

SPECIFIC_NUMBERS is the delicate case. The kind does not know which numbers are listed, so it can only say that parity rules nothing out, and the summary comment has to tell callers to check the list separately. ALL gives true for the same lack of a parity rule. For odd numbers the remainder must be compared with 0 and not with 1, since in C# -3 % 2 is -1. House numbers are probably never negative, but the correct comparison costs nothing.

Today there is no call that answers the question for 14. With the method, EVEN gives true and ODD gives false for 14, while for 7 the two answers swap; ALL and SPECIFIC_NUMBERS give true for both. A test should pin those eight results, plus 0 as even and -3 as odd. Existing members keep their signatures, so the HousesRange constructor and field compile as before, and the header comment gains a sentence about the new ability.

@@ -2,7 +2,8 @@
  * Lists the four house-range kinds that HousesRange.Type can hold (all, even, odd or specific
  * numbers) as shared static instances of an enum-like class. Each carries a constant name, an Id
  * from 0 to 3 and a resource key. Parse restores an instance from its name, and VALUES returns all
- * four in Id order.
+ * four in Id order. AcceptsParityOf tells whether a house number is even or odd as the kind
+ * demands; kinds without a parity rule accept every number.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Data;
@@ -86,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parity of the given house number fits this kind. Only EVEN and ODD
+        /// restrict parity. ALL and SPECIFIC_NUMBERS accept any number here, so for
+        /// SPECIFIC_NUMBERS the listed numbers still have to be checked separately.
+        /// </summary>
+        public bool AcceptsParityOf(int houseNumber) {
+            switch(__value) {
+                case "EVEN": return houseNumber % 2 == 0;
+                // A negative odd number leaves -1, so compare with 0 and not with 1.
+                case "ODD": return houseNumber % 2 != 0;
+                default: return true;
+            }
+        }
+
         public int Id {
             get {
                 return id;
